ValidateTokens rejects every brace problem with the same sentence, "Numbering method contains malformed token syntax.", and treats an empty placeholder as if it were a stray or nested brace. Someone who enters `{X}-{}` has balanced braces, yet is only told the syntax is malformed, with no hint of what or where.

The error should name the first fault actually present (an unclosed brace, a closing brace without an opening one, a brace opened inside another, or an empty placeholder) and give its position, counted from 1. Which strings are accepted, the exception type and the parameter name must stay as they are.

The present check compares three totals: the number of matches, the number of opening braces and the number of closing braces. If either brace total differs from the match total, it throws. That is a sound way to decide yes or no, because a well-formed string has exactly one brace of each sort per match. It is a poor way to decide what is wrong, since totals carry neither order nor place.

The comment above the check shows where the logic goes astray. It says a differing count means a stray or nested brace. That is not true of `{}`: the braces are paired and flat, but there is no name between them, so no match arises and the totals differ all the same. An empty placeholder is therefore filed under a fault it does not have, and whoever typed it goes looking for an unbalanced brace that isn't there.

Take `{X}-{}`. Today there is one match against two opening and two closing braces, so the result is the bare sentence about malformed token syntax. With the new check the message reads "Numbering method contains malformed token syntax: empty placeholder '{}' at position 5." Take `{{X}}` as well: today it is one match against two and two, and the very same sentence. Afterwards the detail says that the '{' at position 1 is not closed before the next '{' at position 2. In both cases the framework still appends the parameter name to the message, as it does now.

I could keep the totals and compare them with each other, calling equal totals an empty placeholder and unequal ones a stray brace. That fails at once, because `{{X}}` has equal totals and is nested, and `}X{` has equal totals and is simply backwards. Telling the faults apart needs order, so a single left-to-right pass that remembers the index of the currently open brace is the smallest thing that works. It also yields the position for free. Looser patterns for each kind of fault would be possible, but then several expressions would have to agree with TokenRegex, and finding the first fault would mean comparing their results.

The pass must accept precisely what the totals accept. It gets to the end without a fault only if every '{' is followed by at least one non-brace character and then a '}', with no '}' outside such a pair. Those are the strings in which every brace belongs to a match, so the verdict is the same and only the explanation differs. The order of the tests on '}' matters: the case with nothing open has to come before the empty case, because for a '}' at index 0 the "nothing open" value of -1 also equals the index minus one, and the string would be called empty instead of unmatched.

NumberingCalculator and NumberingPatternService both call ValidateTokens as a plain statement, so the signature stays void and the exception stays an ArgumentException for numberingMethod. The old sentence survives as the opening of the new message, with a colon and the detail where the full stop was. Anything that compares the whole text would notice, and that still has to be checked, though I think it unlikely. Positions start at 1 because the message is probably read by the person who typed the string. The later steps still work from matches, so that variable remains, and the header comment should mention the more precise report.

Tests should pin one string per fault with its position: `{X}-{}` at 5, `{{X}}` at 1 and 2, `{X}-{Y` as never closed at 5, and `X}` as unmatched at 2. A string starting with '}' belongs there too, to guard the order of the cases. One string with two faults, such as `{}-{X`, should report only the empty placeholder at position 1. Finally, `{X}-{Y}` and text such as `A{X}` must still pass without an exception, so that acceptance is held fixed alongside the new wording.

@@ -1,8 +1,8 @@
 /*
  * Validates numbering-method strings and extracts the placeholders they use. Placeholders are
- * brace-wrapped names found by one shared regex. ValidateTokens rejects malformed braces, strings
- * with no placeholder, and names other than X, Y and Z. GetUsedTokens only collects the recognised
- * letters.
+ * brace-wrapped names found by one shared regex. ValidateTokens rejects malformed braces (naming
+ * the first fault and its position), strings with no placeholder, and names other than X, Y and Z.
+ * GetUsedTokens only collects the recognised letters.
  */
 using System.Text.RegularExpressions;
 
@@ -23,15 +23,8 @@
 
         var matches = TokenRegex.Matches(numberingMethod);
 
-        // Each regex match uses exactly one '{' and one '}', so a brace count that differs from
-        // the match count means a stray or nested brace. For example, "{X" has one brace and no
-        // matches, and "{{X}}" has two open braces and one match.
-        var openBraces = numberingMethod.Count(x => x == '{');
-        var closeBraces = numberingMethod.Count(x => x == '}');
-        if (openBraces != matches.Count || closeBraces != matches.Count)
-        {
-            throw new ArgumentException("Numbering method contains malformed token syntax.", nameof(numberingMethod));
-        }
+        // Once this passes, every brace in the string belongs to one of the matches.
+        EnsureWellFormedBraces(numberingMethod);
 
         var usedTokens = matches.Select(x => x.Groups[1].Value).ToList();
         if (usedTokens.Count == 0)
@@ -50,6 +43,41 @@
         }
     }
 
+    // Throws for the first brace that cannot be part of a TokenRegex match, which needs a flat
+    // pair of braces with at least one character between them.
+    private static void EnsureWellFormedBraces(string numberingMethod)
+    {
+        var openIndex = -1;
+        for (var i = 0; i < numberingMethod.Length; i++)
+        {
+            switch (numberingMethod[i])
+            {
+                case '{' when openIndex >= 0:
+                    throw MalformedSyntax($"'{{' at position {openIndex + 1} is not closed before the next '{{' at position {i + 1}", nameof(numberingMethod));
+                case '{':
+                    openIndex = i;
+                    break;
+                case '}' when openIndex < 0:
+                    throw MalformedSyntax($"'}}' at position {i + 1} has no matching '{{'", nameof(numberingMethod));
+                case '}' when openIndex == i - 1:
+                    throw MalformedSyntax($"empty placeholder '{{}}' at position {openIndex + 1}", nameof(numberingMethod));
+                case '}':
+                    openIndex = -1;
+                    break;
+            }
+        }
+
+        if (openIndex >= 0)
+        {
+            throw MalformedSyntax($"'{{' at position {openIndex + 1} is never closed", nameof(numberingMethod));
+        }
+    }
+
+    private static ArgumentException MalformedSyntax(string detail, string paramName)
+    {
+        return new ArgumentException($"Numbering method contains malformed token syntax: {detail}.", paramName);
+    }
+
     /// <summary>
     /// Performs no validation: repeated placeholders collapse to one letter and unrecognised names
     /// are dropped.
